The data copy trusts the cells it reads too much. Source columns that do not run consecutively in the import table are treated as one continuous range, so values probably land in the wrong target columns. One unreadable source column entry stops the whole copy, and one text in the running-number column breaks the copy of its sheet. Every listed source column should reach exactly its own target column. Unreadable entries should be logged and treated as having no source column or number. If the import table has no usable Quellzeile for the version, the run should fail with a message saying so.

GetCopyBlocks turns a row of the import table into blocks, each pairing a range of source columns with a range of target columns. The existing comment admits the weak point itself: SourceEnd simply follows the last entry, and the columns in between are not checked for gaps. A block is only cut when an entry is null, so any two neighbouring entries that both hold something end up in the same range, whatever their numbers are.

Take source columns 5, 7 and 8 for target numbers 1, 2 and 3. Today that becomes a single block, 5–8 against 1–3, which is four source columns for three target columns. Column 6 is swept in although nobody lists it, and from target 2 onwards the data is probably shifted by one. What I want is 5–5 against 1–1 and 7–8 against 2–3, so that each listed column reaches its own number.

The rule that gives this is small: an entry extends the current block only if its source column is exactly one after SourceEnd and its target number is exactly one after TargetEnd. Otherwise a new block starts. The target side needs the same check, because source columns 5, 6 and 7 against numbers 1, 2 and 4 would otherwise still claim target 3. The rule also settles repeated and descending columns without special handling: 5, 5 becomes two single-column blocks, and 7, 6 becomes two blocks instead of an inverted range.

I considered keeping one wide block and recording which of its columns are real. That would push the problem into whatever writes the blocks, while a list of several blocks is already how the table is represented whenever there is an empty entry. The documented example of 5, 6, 7, empty, 10 already yields a single-column block, so narrower blocks are nothing new in kind. For consecutive entries the result stays exactly one block with the same bounds.

The second weakness is the conversion of the entry itself. Convert.ToInt32 is called on anything that is not null. A dash, or the empty text that a formula can leave in a cell, throws a FormatException, and nothing in the loop handles it. A single cosmetic character in the table therefore ends the building of the blocks altogether.

Zero and negative values are subtler because they convert without complaint. SourceStart 0 means "not started yet", and SourceEnd follows the last entry, so 5, 6, 0 leaves a block that starts at 5 and ends at 0. A negative number, which is how an Excel error cell probably arrives through the wrapper, would even open a block at an impossible column. No sheet column is below 1, so neither can be a source.

An empty entry already has a clear meaning in this table: the target column has no source, and the block ends there. I apply the same meaning to everything that is not a column from 1 upwards. With 5, a dash and 7 for targets 1, 2 and 3, the present code throws at the dash; the new code gives 5–5 against 1–1 and 7–7 against 3–3. Blank texts and 0 pass silently, since they read naturally as "nothing here". Other text and negative numbers write an error that names the target column, because a column that goes missing must leave a trace.

Aborting on an unreadable entry with a better message is the obvious alternative. I decide against it because one bad entry affects exactly one target column, and the others are still well defined. Losing the complete copy over it is out of proportion, provided the log says which column is concerned.

The Quellzeile cell is different. It selects the row from which all source columns are read, so without it there is no mapping at all. Today an empty cell converts to 0 and a text throws a bare FormatException; a number outside the array only fails later, at the first indexed access, with an exception that says nothing about the import table. Here I do want the run to fail, but with an InvalidOperationException whose message gives the version being looked up. The check compares against the lower and upper bounds of the array instead of assuming a base, and it also covers a missing array.

The running number has the same conversion problem. GetMaxLfdNummer calls Convert.ToInt32 on every cell of the column, so a stray remark there throws out of the method, and the sheet is probably given up as a result. Yet the cell is only used to find a maximum. With 3, "alt" and 0, the present code sees 3 and then throws. With the change, the text counts as 0, the largest number stays 3, and three rows ask for at least 3 as well, so the result is 3. The sheet row of the ignored text goes to the log.

Both readers can share one helper that behaves like Convert.ToInt32 for everything that converts today, including null giving 0 and the rounding of fractional numbers. Switching to int.TryParse on the text would be shorter, but a cell holding 5.6 would then stop converting although it gives 6 now. The helper only treats blank text as 0 and turns the three exceptions the conversion can raise into false.

I leave the possible empty block at the end of the list as it is. It is documented with SourceStart 0 and described as skipped by GetData, so removing it would change the list for no gain. The loop therefore keeps its shape: an entry without a source still closes a started block by opening a fresh one, and the new check only opens a block when the current one is already started.

DatenuebernahmeWorkItem creates this work item through WorkItems.AddNew, and nothing about its construction or properties changes. A table whose source columns and target numbers run consecutively produces the same blocks as before. What still has to be checked is whether the code that writes the blocks copes with several adjacent ones in practice; since separate blocks already occur after empty entries, it probably does.

Tests should pin down the block bounds for a consecutive row, a source gap, a target gap, a repeated column, and a 0, a dash and a blank text in the middle of a row. For Quellzeile, an empty cell, a text and a number past the end of the array should each give the InvalidOperationException. For the running numbers, 3, "alt", 0 should give 3, and a column of three texts should give 3 purely from the row count.

@@ -201,7 +201,9 @@
         /// Writes the version and the variant (2 when the source supports GoBd, 1 otherwise) into
         /// the import sheet, then groups consecutive entries into blocks. Example: source columns
         /// 5, 6, 7, empty, 10 with numbers 1 to 5 give {5–7, target 1–3} and {10–10, target 5–5}. A
-        /// trailing block can stay empty with SourceStart 0; GetData skips it.
+        /// block never spans a gap on either side: source columns 5, 7, 8 with numbers 1 to 3 give
+        /// {5–5, target 1–1} and {7–8, target 2–3}. Entries that are no valid column count as empty.
+        /// A trailing block can stay empty with SourceStart 0; GetData skips it.
         /// </summary>
         private List<Block> GetCopyBlocks()
         {
@@ -221,9 +223,21 @@
 
                     // The value stored in the Quellzeile cell is used as the first index into the
                     // array, choosing which entry of each position is read as the source column.
-                    int column = Convert.ToInt32(sheetSource.GetRangeValue("Quellzeile"));
+                    int column;
+                    bool hasColumn = TryGetNumber(sheetSource.GetRangeValue("Quellzeile"), out column);
                     int startColumn = sheetSource.GetRangeColumn("Quellzeile");
                     object[,] values = sheetSource.GetData(false, 1, startColumn);
+
+                    // Without a usable Quellzeile there is no mapping at all, so the run must not
+                    // go on. This happens when the import table does not know the source version.
+                    if (!hasColumn
+                        || values == null
+                        || column < values.GetLowerBound(0)
+                        || column > values.GetUpperBound(0))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Die Importtabelle enthält keine gültige Quellzeile für die Version {0}", this.Version));
+                    }
 
                     var actBlock = new Block();
                     blocks.Add(actBlock);
@@ -244,15 +258,20 @@
                             break;
                         }
 
-                        object act = values[column, i];
-
-                        if (act != null)
-                        {
-                            int sColumn = Convert.ToInt32(act);
-
-                            // SourceStart 0 means "not started yet", so a source column of 0 would
-                            // never open a block. SourceEnd simply follows the last entry, and the
-                            // columns in between are not checked for gaps.
+                        int sColumn;
+                        if (TryGetSourceColumn(values[column, i], shtrowNumber, out sColumn))
+                        {
+                            // A jump in the source columns or in the target numbers ends the
+                            // current block, otherwise the columns in between would be copied too
+                            // and shift everything behind them.
+                            if (actBlock.SourceStart > 0 && !ContinuesBlock(actBlock, sColumn, shtrowNumber))
+                            {
+                                actBlock = new Block();
+                                blocks.Add(actBlock);
+                            }
+
+                            // SourceStart 0 means "not started yet"; sColumn is always at least 1
+                            // here. SourceEnd and TargetEnd follow the last accepted entry.
                             if (actBlock.SourceStart == 0)
                             {
                                 actBlock.SourceStart = sColumn;
@@ -263,7 +282,7 @@
                         }
                         else
                         {
-                            // kein Quellwert
+                            // kein (gültiger) Quellwert, der aktuelle Block endet hier
                             if (actBlock.SourceStart > 0)
                             {
                                 // neu initalisieren!
@@ -281,6 +300,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the import table as a source column. Returns false when the target
+        /// column has no source: silently for an empty entry or 0, with a logged error for a text
+        /// or a negative number.
+        /// </summary>
+        private static bool TryGetSourceColumn(object entry, int shtrowNumber, out int sColumn)
+        {
+            if (TryGetNumber(entry, out sColumn))
+            {
+                if (sColumn > 0)
+                {
+                    return true;
+                }
+
+                // leer oder 0: für diese Zielspalte gibt es keine Quelle
+                if (sColumn == 0)
+                {
+                    return false;
+                }
+            }
+
+            // Negative numbers end up here as well; error cells can arrive in that form.
+            Tracer.Error("Ungültige Quellspalte in der Importtabelle für die Zielspalte {0}", Convert.ToString(shtrowNumber));
+            sColumn = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the pair directly follows the last one of the block on both sides. Repeated
+        /// or descending columns do not continue a block.
+        /// </summary>
+        private static bool ContinuesBlock(Block block, int sColumn, int shtrowNumber)
+        {
+            return sColumn == block.SourceEnd + 1
+                && shtrowNumber == block.TargetEnd + 1;
+        }
+
+        /// <summary>
+        /// Converts a cell value like Convert.ToInt32, so an empty cell gives 0. A blank text also
+        /// gives 0, and a value that is no number returns false instead of throwing.
+        /// </summary>
+        private static bool TryGetNumber(object value, out int number)
+        {
+            number = 0;
+
+            // Formeln liefern oft einen Leertext statt einer leeren Zelle
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Details aus dem Workbook holen
@@ -334,7 +424,9 @@
 
         /// <summary>
         /// Makes MaxLfdNr at least the largest running number and at least the number of rows
-        /// scanned. Values 3, 0, 0 give 3; values 1, 1, 1, 1 give 4.
+        /// scanned. Values 3, 0, 0 give 3; values 1, 1, 1, 1 give 4. A value that is no number is
+        /// logged and counts as 0, but its row still counts, so one stray text does not cost the
+        /// whole sheet.
         /// </summary>
         private void GetMaxLfdNummer(CopyStruct cs, ISheetWrapper sheetSource)
         {
@@ -352,7 +444,14 @@
                     {
                         // Reads from second index 1, which is the single running-number column in
                         // the range.
-                        int act = Convert.ToInt32(vals[i, 1]);
+                        int act;
+                        if (!TryGetNumber(vals[i, 1], out act))
+                        {
+                            // lfdNrDef counts the rows from 1, which gives the row in the sheet.
+                            int row = ContextSource.Constants.ROW_BS_START + lfdNrDef - 1;
+                            Tracer.Error("Ungültige Lauf-Nr in Zeile {0} wird ignoriert", Convert.ToString(row));
+                        }
+
                         if (act > cs.MaxLfdNr)
                         {
                             cs.MaxLfdNr = act;
